The tuning numbers for the boss depend on each other, but only the comments say so. Level health, clone health and the finisher's force are separate literals that stay behind when the value they derive from is retuned. Nothing objects if a minimum distance passes its maximum, a hit lands after its stroke has ended, a health threshold leaves the 0 to 1 range, or one of the per-step combo arrays loses an entry. Derived numbers should follow their source, and a broken relation should stop the build. Every value that other code reads today must stay exactly as it is.

This class is where the boss gets balanced, so the common operation on it is to change one number and rebuild. The numbers are not independent, though. The comments beside them record ratios, windows and orderings, and a comment cannot react when someone changes a value. I want those relations carried by the code, in two forms: a number that is a share or multiple of another is computed from it, and a relation that merely has to hold is checked while compiling.

The derived numbers show the problem most plainly. levelHealth is the literal 840 next to a comment calling it 0.3 of maxHealth, and levelDamage multiplies 0.2 by a repeated 16 while its own comment warns that changing damage leaves it alone. The clone block does the same: cloneHealth is described as 5% of maxHealth but is written as 140, cloneLevelHealth is 42, and cloneLevelDamage repeats a literal 6. comboLastForce is described as six times comboForce and is the literal 3600.

Take a maintainer who raises maxHealth from 2800 to 3200. Under the present lines levelHealth stays 840, cloneHealth stays 140 and cloneLevelHealth stays 42, so the boss grows at a lower ratio than intended and the clones slip below 5%, with two comments now wrong. With the new expressions the same single change gives 960, 160 and 48. At 2800 they give 840, 140 and 42, which is what readers get today.

Exactness needs some care here. The obvious form, 0.3f * maxHealth, does not reproduce today's number: 0.3f is slightly above three tenths, and in single precision the product rounds to about 840.00006. Multiplying by 3 and then dividing by 10 passes through 8400, which a float holds exactly, and lands on 840. The clone values work the same way, 2800 / 20 being 140 and 420 / 10 being 42. For the two damage figures I keep the 0.2f factor, since replacing the literal 16 with damage, or 6 with cloneDamage, multiplies the very same operands and so gives the very same result.

For the relations that only have to hold, I considered a validation method that walks the numbers and reports problems. It would need a caller, and this class has no natural moment at which to run one. A static constructor could do it, but then a tuning mistake would surface as a type initialisation failure in a running game. Since nearly everything here is a constant, the compiler already knows all the values and can do the comparison itself.

The form I settle on is a private byte constant that is 1 when the comparison is true and -1 when it is false. A constant -1 cannot convert to byte, so the compiler rejects that line, and the name of the constant says which relation broke. It is a slightly odd idiom, so the file header explains it, gives the error number and shows the pattern for adding another. I keep one constant per relation where I can, because a single large condition would tell the tuner only that something somewhere is wrong.

The hand window is a simple example. handMinDistance is 10 and handMaxDistance is 35. If someone pushes the minimum to 40, the present lines compile happily and leave a window no distance can fall into, so the move would probably just never be chosen, which is tedious to trace back. With checkHandWindow in place, 40 < 35 is false, the constant becomes -1 and the build stops there. With 10 and 35 it is 1 and nothing changes.

I choose strictness relation by relation. Windows and flight times use a strict less-than, as the comments say the minimum is below the maximum and a zero-width window is as useless as an inverted one. Pairs numbered 1 and 2 allow equality in the ordering between the two, because making both the same is a reasonable thing to try. The boss brain picks basicRest1 while the phase is 1 and basicRest2 otherwise, so what must not happen is the later value growing larger than the earlier.

The Below thresholds tempt me to enforce their whole documented order, but I leave that out. Swapping which move unlocks first is legitimate tuning, and a check that blocks it would soon be deleted. What is never sensible is a threshold outside 0 to 1, or a bijuuForcedBelow at or above bijuuBelow, where the comment already says it is the lower one. Those are the two things I check.

A few checks rest on my reading of the names. For the catapult, the big Rasengan and the Rasen Shuriken I require the longest run to be at least the largest starting distance, since otherwise the move could begin at a range it cannot cover. For the big Rasengan I also require that being caught costs more than the miss damage; the skill applies bigBurstDamage to a caught target, after the drill ticks, and bigMissDamage otherwise, so a reversed order would make dodging the worse result.

The combo arrays need a different treatment, because array elements are not constants and cannot take part in a constant comparison. Today the three arrays list durations, hits and damages separately, and a comment asks that the index stay within 0 to 3 for all of them. I name each step's duration, hit and damage as private constants, grouped by step, and build the arrays from those. A step then reads as one unit, and each hit can be compared with its own duration.

The array lengths can be guarded as well. At present, dropping the last entry of comboHits compiles and yields an array of three, and reading index 3 then throws in the middle of a fight. Giving each array an explicit size of comboSteps makes the compiler demand exactly four entries. The contents stay 0.8, 0.95, 0.95, 1.1 for durations, 0.2, 0.36, 0.42, 0.42 for hits and 1.5, 1.5, 1.5, 3 for damages. The last damage is now twice comboDamage3, matching the remark that the fourth step deals double.

Compatibility is straightforward. The public names and types are unchanged, the derived numbers are still constants, so they remain usable wherever a constant is required, and the arrays are still static readonly float arrays. The checks are private and hold nothing worth reading. They do cover only this class: the brain also takes a basicRest from NarutoBossKcmValues in some stages, and whether that deserves similar care still has to be looked at separately.

A test should pin the values rather than the mechanism: levelHealth equal to 840, cloneHealth to 140, cloneLevelHealth to 42, comboLastForce to 3600, levelDamage equal to 0.2f * 16f, and the exact contents of the three arrays. Exact float equality is the right comparison, since drift in the last digit is precisely what the 0.3f form would introduce. The checks themselves can only be exercised by breaking a number on purpose, for instance setting foxMinFlight above foxMaxFlight, and confirming that the build stops at checkFoxFlight.

@@ -4,6 +4,17 @@
  * folds at build time. Because these are const, other assemblies that read them keep the value
  * they were built with until they are rebuilt, while the static readonly arrays are read at run
  * time.
+ *
+ * Relations between the numbers are kept by the build, in two ways. A value that is a share or a
+ * multiple of another is written in terms of it, so it follows when the other is tuned. A relation
+ * that only has to hold, such as a minimum staying below its maximum, is a private check constant:
+ * it is 1 while the relation holds and -1 when it does not. Since -1 does not fit in a byte, the
+ * build then stops at the line of the broken check (CS0031).
+ *
+ * A new check follows the same form:
+ *     private const byte checkName = low < high ? 1 : -1;
+ * Check only what could never be meant. An order that is a matter of taste should stay free to
+ * tune.
  */
 using RoR2;
 using UnityEngine;
@@ -20,16 +31,17 @@
 
         public const float maxHealth = 2800f;
         /// <summary>
-        /// Per-level health is 0.3 of maxHealth (840 / 2800).
-        /// </summary>
-        public const float levelHealth = 840f;
+        /// Per-level health is three tenths of maxHealth, 840 while maxHealth is 2800. It is
+        /// multiplied by 3 and divided by 10 because 0.3f is not exact and would miss the round
+        /// 840.
+        /// </summary>
+        public const float levelHealth = maxHealth * 3f / 10f;
         public const float armor = 20f;
         public const float damage = 16f;
         /// <summary>
-        /// Folds to 3.2, which is 0.2 of damage, but it repeats the literal 16 instead of referring
-        /// to damage, so changing damage leaves this value as it is.
-        /// </summary>
-        public const float levelDamage = 0.2f * 16f;
+        /// A fifth of damage, 3.2 while damage is 16.
+        /// </summary>
+        public const float levelDamage = 0.2f * damage;
         /// <summary>
         /// Folds to 12.
         /// </summary>
@@ -45,20 +57,21 @@
         public const float fourMoveSpeed = 0.11f * 3f;
         public const float mass = 3000f;
         /// <summary>
-        /// 140 is 5% of maxHealth, and cloneLevelHealth keeps the boss's 0.3 level ratio (42 /
-        /// 140).
-        /// </summary>
-        public const float cloneHealth = 140f;
-        public const float cloneLevelHealth = 42f;
+        /// A twentieth (5%) of maxHealth, 140 while maxHealth is 2800.
+        /// </summary>
+        public const float cloneHealth = maxHealth / 20f;
+        /// <summary>
+        /// Keeps the boss's level ratio of three tenths, 42 while cloneHealth is 140.
+        /// </summary>
+        public const float cloneLevelHealth = cloneHealth * 3f / 10f;
         /// <summary>
         /// Folds to 6.
         /// </summary>
         public const float cloneDamage = 3f * 2f;
         /// <summary>
-        /// Folds to 1.2, which is 0.2 of cloneDamage, again written with literals rather than a
-        /// reference.
-        /// </summary>
-        public const float cloneLevelDamage = 0.2f * 6f;
+        /// A fifth of cloneDamage, 1.2 while cloneDamage is 6.
+        /// </summary>
+        public const float cloneLevelDamage = 0.2f * cloneDamage;
         public const float ringCloneHealth = 1f;
         /// <summary>
         /// Each numbered pair keeps its min below its max: 8 to 11, then 7 to 10, the second pair
@@ -111,6 +124,43 @@
         /// </summary>
         public const float bijuuForcedBelow = 0.2f;
 
+        // Checks on the numbered pairs and the Below values ---------------
+        /// <summary>
+        /// Each gap keeps its min below its max.
+        /// </summary>
+        private const byte checkGap1 = 0f < gapMin1 && gapMin1 < gapMax1 ? 1 : -1;
+        private const byte checkGap2 = 0f < gapMin2 && gapMin2 < gapMax2 ? 1 : -1;
+
+        /// <summary>
+        /// The second value of a numbered pair may equal the first but never exceed it, so the boss
+        /// does not slow down as the fight goes on.
+        /// </summary>
+        private const byte checkGapOrder =
+            gapMin2 <= gapMin1 && gapMax2 <= gapMax1 ? 1 : -1;
+        private const byte checkBasicRestOrder =
+            0f < basicRest2 && basicRest2 <= basicRest1 ? 1 : -1;
+        private const byte checkChaseDelayOrder =
+            0f < chaseDelay2 && chaseDelay2 <= chaseDelay1 ? 1 : -1;
+
+        /// <summary>
+        /// Every Below value is a fraction strictly between 0 and 1. Their order among themselves is
+        /// left free, since which move opens first is a matter of tuning.
+        /// </summary>
+        private const byte checkBelowFractions =
+            0f < rasenShurikenBelow && rasenShurikenBelow < 1f
+            && 0f < squadsBelow && squadsBelow < 1f
+            && 0f < rendanBelow && rendanBelow < 1f
+            && 0f < bijuuBelow && bijuuBelow < 1f
+            && 0f < skyBelow && skyBelow < 1f
+            && 0f < bijuuForcedBelow && bijuuForcedBelow < 1f
+            && 0f < talkBelow && talkBelow < 1f
+            ? 1 : -1;
+
+        /// <summary>
+        /// The one order that is fixed: the forced threshold lies under the ordinary one.
+        /// </summary>
+        private const byte checkBijuuForced = bijuuForcedBelow < bijuuBelow ? 1 : -1;
+
         // Entrance -------------------------------------------------------
         public const float entranceHeight = 45f;
         public const float entranceFall = 0.9f;
@@ -136,10 +186,18 @@
 
         public const float comboForce = 600f;
         /// <summary>
-        /// Six times comboForce (3600 / 600).
-        /// </summary>
-        public const float comboLastForce = 3600f;
+        /// Six times comboForce, 3600 while comboForce is 600.
+        /// </summary>
+        public const float comboLastForce = 6f * comboForce;
         public const float comboLastLift = 700f;
+
+        /// <summary>
+        /// The last step sweeps wider than the others, and a half angle cannot pass 180, where the
+        /// arc is already a full circle.
+        /// </summary>
+        private const byte checkComboArc =
+            0f < comboHalfAngle && comboHalfAngle < comboLastHalfAngle && comboLastHalfAngle <= 180f
+            ? 1 : -1;
 
         // Catapult -------------------------------------------------------
         public const float leapMinTime = 0.8f;
@@ -167,6 +225,23 @@
         public const float catapultSpeed = 60f;
         public const float catapultHop = 3f;
         public const float catapultMaxRun = 60f;
+
+        /// <summary>
+        /// The shortest leap takes less time than the longest.
+        /// </summary>
+        private const byte checkLeapTime =
+            0f < leapMinTime && leapMinTime < leapMaxTime ? 1 : -1;
+        /// <summary>
+        /// An empty distance window would keep the catapult from ever being in range.
+        /// </summary>
+        private const byte checkCatapultWindow =
+            catapultMinDistance < catapultMaxDistance ? 1 : -1;
+        /// <summary>
+        /// The run covers at least the farthest distance the catapult may start from.
+        /// </summary>
+        private const byte checkCatapultRun =
+            catapultMaxRun >= catapultMaxDistance ? 1 : -1;
+
         public const float catapultRadius = 7f;
         public const float catapultDamage = 3.5f;
         public const float catapultForce = 2600f;
@@ -224,6 +299,19 @@
         public const float bigBallRadius = 2f;
         public const float bigSpeed = 34f;
         public const float bigMaxRun = 60f;
+
+        /// <summary>
+        /// The distance window is not empty, and the run covers at least its far end.
+        /// </summary>
+        private const byte checkBigWindow = bigMinDistance < bigMaxDistance ? 1 : -1;
+        private const byte checkBigRun = bigMaxRun >= bigMaxDistance ? 1 : -1;
+        /// <summary>
+        /// Being caught, which means every drill tick and then the burst, costs more than the blast
+        /// of a miss. Otherwise dodging would be the worse choice.
+        /// </summary>
+        private const byte checkBigMiss =
+            bigMissDamage < bigDrillTicks * bigDrillDamage + bigBurstDamage ? 1 : -1;
+
         /// <summary>
         /// bigDrillTicks × bigDrillDamage is 4 × 1 = 4; adding bigBurstDamage 6 gives 10, while
         /// bigMissDamage alone is 5.
@@ -301,6 +389,15 @@
         public const float rasenShurikenHandScale = 1.3f;
         public const float rasenShurikenSpeed = 36f;
         public const float rasenShurikenMaxRun = 45f;
+
+        /// <summary>
+        /// The distance window is not empty, and the flight covers at least its far end.
+        /// </summary>
+        private const byte checkRasenShurikenWindow =
+            rasenShurikenMinDistance < rasenShurikenMaxDistance ? 1 : -1;
+        private const byte checkRasenShurikenRun =
+            rasenShurikenMaxRun >= rasenShurikenMaxDistance ? 1 : -1;
+
         public const float rasenShurikenWidth = 5f;
         public const float rasenShurikenRadius = 11f;
         public const float rasenShurikenDuration = 1.2f;
@@ -421,6 +518,11 @@
         /// </summary>
         public const float foxMinFlight = 1.1f;
         public const float foxMaxFlight = 2f;
+        /// <summary>
+        /// The shortest flight takes less time than the longest.
+        /// </summary>
+        private const byte checkFoxFlight =
+            0f < foxMinFlight && foxMinFlight < foxMaxFlight ? 1 : -1;
         public const float foxStationSlack = 40f;
 
         // Tailed Beast Roar (Kurama) --------------------------------------
@@ -445,6 +547,10 @@
         /// </summary>
         public const float handMinDistance = 10f;
         public const float handMaxDistance = 35f;
+        /// <summary>
+        /// An empty distance window would keep the hand from ever being in range.
+        /// </summary>
+        private const byte checkHandWindow = handMinDistance < handMaxDistance ? 1 : -1;
         public const float handWarning = 1f;
         public const float handSpeed = 120f;
         public const float handDamage = 3f;
@@ -462,6 +568,12 @@
         public const float bijuuOuterRadius = 35f;
         public const float bijuuDamage = 7f;
         public const float bijuuOuterDamage = 2f;
+        /// <summary>
+        /// The outer ring lies outside the inner one and hurts less.
+        /// </summary>
+        private const byte checkBijuuRadii =
+            0f < bijuuRadius && bijuuRadius < bijuuOuterRadius ? 1 : -1;
+        private const byte checkBijuuDamages = bijuuOuterDamage < bijuuDamage ? 1 : -1;
         public const float bijuuBreak = 0.08f;
         public const float bijuuStun = 3f;
         public const float bijuuSelfDamage = 0.1f;
@@ -475,16 +587,60 @@
         public const float deathKneel = 1.6f;
         public const float deathLeave = 1.2f;
 
-        /// <summary>
-        /// The three arrays are parallel, with four entries each, one per combo step, so an index
-        /// must stay within 0 to 3 for all of them. Each comboHits value is below the matching
-        /// comboDurations value.
-        /// </summary>
-        public static readonly float[] comboDurations = new float[] { 0.8f, 0.95f, 0.95f, 1.1f };
-        public static readonly float[] comboHits = new float[] { 0.2f, 0.36f, 0.42f, 0.42f };
-        /// <summary>
-        /// The fourth step deals 3, double the others, and the four sum to 7.5.
-        /// </summary>
-        public static readonly float[] comboDamages = new float[] { 1.5f, 1.5f, 1.5f, 3f };
+        // Basic combo steps ------------------------------------------------
+        /// <summary>
+        /// The steps are tuned here, one group per step. The arrays below only collect them for
+        /// callers that go by index.
+        /// </summary>
+        private const int comboSteps = 4;
+
+        private const float comboDuration1 = 0.8f;
+        private const float comboHit1 = 0.2f;
+        private const float comboDamage1 = 1.5f;
+
+        private const float comboDuration2 = 0.95f;
+        private const float comboHit2 = 0.36f;
+        private const float comboDamage2 = 1.5f;
+
+        private const float comboDuration3 = 0.95f;
+        private const float comboHit3 = 0.42f;
+        private const float comboDamage3 = 1.5f;
+
+        private const float comboDuration4 = 1.1f;
+        private const float comboHit4 = 0.42f;
+        /// <summary>
+        /// The finisher deals double the step before it, 3 while comboDamage3 is 1.5.
+        /// </summary>
+        private const float comboDamage4 = 2f * comboDamage3;
+
+        /// <summary>
+        /// Each blow lands before its own stroke is over. A later hit time would never be reached.
+        /// </summary>
+        private const byte checkComboHit1 = 0f < comboHit1 && comboHit1 < comboDuration1 ? 1 : -1;
+        private const byte checkComboHit2 = 0f < comboHit2 && comboHit2 < comboDuration2 ? 1 : -1;
+        private const byte checkComboHit3 = 0f < comboHit3 && comboHit3 < comboDuration3 ? 1 : -1;
+        private const byte checkComboHit4 = 0f < comboHit4 && comboHit4 < comboDuration4 ? 1 : -1;
+        /// <summary>
+        /// The same holds for the claw swipe.
+        /// </summary>
+        private const byte checkClawHit = 0f < clawHit && clawHit < clawDuration ? 1 : -1;
+
+        /// <summary>
+        /// The three arrays are parallel, one entry per combo step, so an index must stay within 0
+        /// to 3 for all of them. The explicit size makes the build refuse an array with an entry
+        /// too few or too many.
+        /// </summary>
+        public static readonly float[] comboDurations = new float[comboSteps]
+        {
+            comboDuration1, comboDuration2, comboDuration3, comboDuration4
+        };
+        public static readonly float[] comboHits = new float[comboSteps]
+        {
+            comboHit1, comboHit2, comboHit3, comboHit4
+        };
+        public static readonly float[] comboDamages = new float[comboSteps]
+        {
+            comboDamage1, comboDamage2, comboDamage3, comboDamage4
+        };
     }
 }
